The heartbeat reply only carries raw values, so every piece of code that polls has to work out the same things for itself: whether the reply succeeded, how long to wait next, whether it is newer than the last one, which records to act on and what to report on failure. Let the reply answer these questions itself. A failed reply, or an interval that is not positive or does not fit an int, must leave the caller's current interval in force, and a failed reply must yield no records. Existing members and their values must stay unchanged.

Today this class is a plain holder. Each property sets and returns a private field, and nothing in it says how the values belong together. Yet they do: the interval and the records are only worth acting on if result_code says the heartbeat went well, and result_msg matters mostly when it did not. That link exists only in comments, such as the one on result_code that gives 1 as the success value, so whoever polls has to read them and rebuild the rule by hand.

The success check is the easiest part to get wrong. result_code is a string and is null on an unset reply, so the comparison has to be against the text "1", not a number. I put that text in one private constant and let a single method, IsSuccess, compare against it. The comparison is exact: "1" is a success, while null, "0", "01" and "1 " are not. I do not trim or parse, because the comment names one value and a looser reading would accept codes that nothing here describes.

The interval has a narrower trap. The header comment already points out that it is a long here while heartbeat_ret uses an int, so code that serves both, or that feeds a timer taking an int, must narrow it. A plain cast wraps silently. With 4294967301 in interval, an unchecked cast to int gives 5, and a poller would suddenly run at a tiny interval. Zero and negative values survive the cast but make no sense as a wait.

So GetPollInterval takes the interval the caller is using now and returns an int. It hands back the reply's value only when the reply is a success and the value lies from 1 to int.MaxValue; otherwise the caller's own value comes back. With result_code "1", interval 30 and a current value of 60 the answer is 30. With 4294967301, or 0, or a result_code of "0", it is 60. I prefer this to clamping, since int.MaxValue as a wait would practically stop the heartbeat because of one bad reply.

I leave the unit alone. The comment on interval only says that it is the polling time and does not say seconds or milliseconds, so returning a TimeSpan would mean guessing. Passing the number through in whatever unit the server sends is the honest option, and the method's comment says so. For the same reason the method does not impose a minimum or maximum of its own beyond a positive value that an int can hold.

For records, GetAcceptedRecords returns a list in every case. A successful reply holding "a" and "b" gives those two in that order; a failed reply holding the same two gives an empty list, and so does a successful reply whose records are null. Today the property returns whatever was set, whatever the result code is, and it has to keep doing so. The method always builds a new list, so a caller can strike off entries as it handles them without altering the reply.

Ordering is a comparison of time between two replies. IsNewerThan is true when there is no previous reply or when this one's time is strictly greater. For times 100 and 200, the later reply is newer than the earlier one and not the other way round; two replies both at 200 are not newer than each other, so a repeated reply does not pass as fresh. Comparing two values from the same source needs no knowledge of the unit or epoch, which is why I stop there and offer no conversion to a DateTime.

I keep freshness apart from success. A late failure is still later than an earlier success, and folding the two into one answer would hide that from a caller who wants to know the most recent state. The interval and record methods do depend on success, because there the value is an instruction to act on.

For reporting, GetFailureText returns null on success and otherwise joins the message and the code. With result_msg "busy" and result_code "0" it gives "busy (result_code=0)". If the message is null or empty it gives just "result_code=0", and a reply that was never filled in reads "result_code=null", so a null code does not leave the text ending in a dangling equals sign.

All of these are methods and not properties on purpose. The class is probably filled from a serialized reply and may be written back out, and serializers commonly pick up public properties. A computed property would then turn up as an extra member in that output. Methods leave the set of data members as it is, and I record that choice in the header comment so that nobody later tidies them into properties. The existing properties keep their accessors, so code that reads or sets them gets the same values as before.

Tests should pin the success rule with "1", null, "0" and "1 ", and the interval bounds with 0, 1, int.MaxValue and int.MaxValue plus one, plus a good interval on a failed reply. They should also check that changing the returned record list leaves the records property alone, that equal times are not newer, and that each of the failure texts above comes out as written. Whether existing polling code should move over to these methods still has to be checked separately; nothing forces it to.

@@ -2,6 +2,8 @@
  * Holds a heartbeat reply: a result code and message, a polling interval, a timestamp, a nonce, a
  * signature and a list of string records. It does not derive from heartbeat_ret, and its interval
  * is a long where heartbeat_ret uses an int.
+ * What a poller needs to know about the reply (success, next interval, order, records to act on,
+ * failure text) is answered by methods, not properties, so the set of data members stays the same.
  */
 using System.Collections.Generic;
 
@@ -21,9 +23,14 @@
 
         /// <summary>
         /// result_code is a string, so a success check is a string comparison, and an unset reply
-        /// holds null.
+        /// holds null. IsSuccess makes that comparison.
         /// </summary>
         private string _result_code;
+
+        /// <summary>
+        /// The only result_code that means success. It is compared as exact text.
+        /// </summary>
+        private const string SuccessCode = "1";
 
         private string _noncestr;
 
@@ -58,6 +65,18 @@
             get { return _records; }
         }
         /// <summary>
+        /// The records to act on, in the order received, as a new list. It is empty, never null,
+        /// when the reply is not a success or holds no records.
+        /// </summary>
+        public List<string> GetAcceptedRecords()
+        {
+            if (!IsSuccess() || _records == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>(_records);
+        }
+        /// <summary>
         /// 定时轮训时间
         /// </summary>
         public long interval
@@ -66,12 +85,31 @@
             get { return _interval; }
         }
         /// <summary>
+        /// The interval for the next poll, in the unit the server sends. current is returned when the
+        /// reply is not a success, or when its interval is not positive or does not fit an int.
+        /// </summary>
+        public int GetPollInterval(int current)
+        {
+            if (!IsSuccess() || _interval <= 0 || _interval > int.MaxValue)
+            {
+                return current;
+            }
+            return (int)_interval;
+        }
+        /// <summary>
         /// 返回码 成功 1
         /// </summary>
         public string result_code
         {
             set { _result_code = value; }
             get { return _result_code; }
+        }
+        /// <summary>
+        /// True only for the success code; an unset reply is not a success.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return _result_code == SuccessCode;
         }
         /// <summary>
         /// 随机数
@@ -89,6 +127,14 @@
             set { _time = value; }
             get { return _time; }
         }
+        /// <summary>
+        /// True when there is no previous reply or this one has a strictly later time. The result
+        /// code plays no part.
+        /// </summary>
+        public bool IsNewerThan(heartbeat_EmptyBack previous)
+        {
+            return previous == null || _time > previous._time;
+        }
         public string sign
         {
             set { _sign = value; }
@@ -102,6 +148,22 @@
             set { _result_msg = value; }
             get { return _result_msg; }
         }
+        /// <summary>
+        /// Message and code of a reply that is not a success; null for a success.
+        /// </summary>
+        public string GetFailureText()
+        {
+            if (IsSuccess())
+            {
+                return null;
+            }
+            string code = "result_code=" + (_result_code ?? "null");
+            if (string.IsNullOrEmpty(_result_msg))
+            {
+                return code;
+            }
+            return _result_msg + " (" + code + ")";
+        }
         #endregion Model
     }
 }
